The board-result dialog is meant to help spot recurring faults across boards, but brand, model and board are free text that gets stored exactly as typed. "LG", "lg " and "L.G." end up as three different brands. Model numbers typed with or without dashes split one model into several. The suggestion lists then offer every one of those variants. When a typed value matches an earlier one apart from case, spacing or punctuation, the earlier spelling should be recorded and offered only once. The dialog should also point out values it has never seen before saving, so typos get caught.

Right now `History` builds each of the three editable boxes from `UartSessionRecorder.RecentValues(_dir, field, 200)` and drops the result straight into `Items`. Whatever variants the earlier records hold all show up in the dropdown. `Save` then passes `_brand.Text`, `_model.Text` and `_board.Text` to `RecordOutcome` untouched, with no trimming, so stray spaces are stored too. The header label says the purpose is to find recurring faults across boards. That only works if the same board gets the same name every time, and nothing in the dialog helps with that.

The cause is that the dialog has no idea of two values being "the same". I want one comparison key for these three fields: the letters and digits of the value, upper-cased, with everything else dropped. Under that key "UN55-TU7000", "un55 tu7000" and "UN55TU7000" all become "UN55TU7000", and "L.G." and "lg" both become "LG". It is a deliberately loose match, and the loose part is what catches the common typing differences. The cost is that two real model names differing only by a dash or a dot would merge. For TV models and chassis codes I think that is rare enough to accept, and the recorded spelling still wins over the typed one.

With that key, `History` can skip duplicates as it fills the list. Only the first value seen for each key goes into `Items`, trimmed, and values whose key is empty are left out. If `RecentValues` returns newest first, which it probably does given its name, then the spelling kept is the most recent one. So the list stops offering three spellings of one brand. For example, with recent brand values "Samsung", "SAMSUNG " and "samsung", today's dropdown has three entries. Afterwards it has just "Samsung".

For the value that actually gets stored, I add a small `Canonical` helper that works from the box's text and its items. It trims the text and collapses runs of whitespace into single spaces. If an existing item has the same key, it returns that item's spelling; otherwise it returns the cleaned text. If someone types "  lg  electronics" and "LG Electronics" is on record, today the stored brand is "  lg  electronics" exactly as typed. Afterwards it is "LG Electronics". A model number nobody has recorded before, such as "55PUS7304", is stored as typed, minus surrounding whitespace.

`Save` uses `Canonical` for all three fields. It also writes the result back into the boxes before calling `RecordOutcome`, so what the user sees matches what was stored. The call itself keeps its argument order and the same symptom, outcome, fix, notes and timestamp arguments, so the stored format is unchanged. Only the brand, model and board strings get cleaner.

Snapping only at save time would surprise people, because the text would change just as the dialog closes. So `History` also hooks `Leave` on each box. When focus moves on, the text is replaced with the canonical value if it differs, and the user sees "LG Electronics" appear while still on the form. The replacement only happens when a key match or whitespace clean-up actually changes something, so a correctly typed or newly invented value stays as it is.

Second, a value that matches nothing is not always a new board; it may just be a typo. I add a muted hint label under the board row. Whenever any of the three boxes changes, it names the fields whose value is new, for example "New model - not in earlier records, check the spelling." The test for "new" is a non-empty key that matches none of the box's items. I only apply it when the box has items at all. On a first run with an empty history, every value would count as new, and the hint would be noise.

The hint has to fit into the stacked layout. The `row` lambda advances the shared `y` past each control. So right after the board row I place the label at `y - 4` with height 18, and I move `y` on by 16 by hand so the symptom row starts below it. Everything below shifts down by 16. By the constructor's own arithmetic the pad was already nearly full: the band takes 50 of the 470 height and the button strip 54, leaving 366, and the checkbox sits at about 326. So I grow `ClientSize` from 520×470 to 520×486 to keep the checkbox from running into the buttons. The comment on the `row` lambda about the notes box moving `y` by 72 still holds, since `row` itself is not touched.

There is one ordering trap. `History` runs before the hint label exists, so the `TextChanged` handlers that call the hint update cannot be attached inside `History`. I attach them in the constructor after the label is created, looping over `_brand`, `_model` and `_board`. The `Leave` handler can stay in `History`, because it only fires once the form is shown, when the label already exists. A `Leave` snap changes the text and fires `TextChanged`, which refreshes the hint, and that is what I want. `_newHint` is a new readonly field assigned in the constructor, like the other controls.

I considered making these boxes pick-only, or asking for confirmation on every new value. Pick-only breaks the first time a new brand comes in. A confirmation prompt on save is more friction than a quiet hint, and `Save` already uses one message box for the required symptom. I also considered matching case-insensitively only. That misses the dash and space differences that are the most likely way model numbers split.

For callers, the constructor signature, `DontAsk` and the `DialogResult` behaviour are unchanged. The existing caller builds the dialog with the default directory, the last session and its summary, then reads `DontAsk.Checked` afterwards, and that still works. The visible differences are a slightly taller dialog, one fewer duplicate per variant in the dropdowns, the hint line, and cleaner brand, model and board strings in new records. Records already on disk are not rewritten; they are just offered under one spelling from now on.

A test should check that the key treats "UN55-TU7000" and "un55 tu7000" as equal and leaves "UN55TU7001" different. It should check that the canonical value of "  lg  electronics", against an item "LG Electronics", is that item, and that an unmatched "  foo   bar " becomes "foo bar". It should check that a history of "Samsung", "SAMSUNG " and "samsung" gives a single item, that an empty or whitespace-only box stays empty, and that the hint stays blank when a box has no items and names exactly the fields that match nothing.

@@ -2,7 +2,9 @@
  * Shows a modal dialog, after a UART session, that records the board outcome (brand, model, board,
  * symptom, result, fix, notes) through UartSessionRecorder. The constructor stacks labelled rows
  * with a shared y cursor. The brand, model and board boxes are editable and offer suggestions from
- * recently recorded values in the session directory. Save checks that a symptom is chosen, writes
+ * recently recorded values in the session directory, one spelling per value. A typed variant of a
+ * recorded value (case, spacing or punctuation) snaps to the recorded spelling, and a hint line
+ * names values that match nothing on record. Save checks that a symptom is chosen, writes
  * the outcome and closes with OK. SKIP or Esc closes with Cancel. The caller can read DontAsk
  * afterwards.
  */
@@ -23,6 +25,7 @@
         readonly string _dir, _sessionId;
         readonly ComboBox _brand, _model, _board, _symptom, _outcome, _fix;
         readonly TextBox _notes;
+        readonly Label _newHint;
         /// <summary>
         /// Public so the caller can read the checkbox after the dialog closes.
         /// </summary>
@@ -35,7 +38,7 @@
         public UartOutcomeForm(string dir, string sessionId, string summary)
         {
             _dir = dir; _sessionId = sessionId;
-            Text = "Record board result"; ClientSize = new Size(520, 470);
+            Text = "Record board result"; ClientSize = new Size(520, 486);
             StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false; ShowInTaskbar = false;
             BackColor = Theme.Bg; ForeColor = Theme.Fg; Font = Theme.UI; AutoScaleDimensions = Theme.AutoScaleDims;
@@ -56,6 +59,10 @@
             _brand = History("tv_brand"); row("TV brand", _brand);
             _model = History("tv_model"); row("Model", _model);
             _board = History("board_id"); row("Board / chassis", _board);
+            // Hint line under the three history boxes; empty until a value matches nothing on record.
+            _newHint = new Label { Text = "", ForeColor = Theme.Muted, Font = Theme.Small, Location = new Point(142, y - 4), Size = new Size(356, 18), BackColor = Theme.Bg };
+            pad.Controls.Add(_newHint); y += 16;
+            foreach (var c in new[] { _brand, _model, _board }) c.TextChanged += (s, e) => UpdateHint();
             _symptom = Themed.Combo(356, false); _symptom.Items.AddRange(UartSessionRecorder.Symptoms); row("Symptom", _symptom);
             // Starts on "Still working on it" so that saving without a change records an open
             // result.
@@ -84,9 +91,62 @@
         {
             var c = Themed.Combo(356, true);
             var vals = UartSessionRecorder.RecentValues(_dir, field, 200);
-            c.Items.AddRange(vals.ToArray());
+            // Past records may hold one value spelt several ways ("LG", "lg ", "L.G."). Only the
+            // first spelling of each is offered, so the list does not invite yet another variant.
+            var seen = new HashSet<string>();
+            var items = new List<string>();
+            foreach (var v in vals)
+            {
+                var k = Key(v);
+                if (k.Length == 0 || !seen.Add(k)) continue;
+                items.Add(v.Trim());
+            }
+            c.Items.AddRange(items.ToArray());
             c.AutoCompleteMode = AutoCompleteMode.SuggestAppend; c.AutoCompleteSource = AutoCompleteSource.ListItems;
+            // Snap a typed variant onto the recorded spelling when the box loses focus.
+            c.Leave += (s, e) => { var v = Canonical(c); if (v != c.Text) c.Text = v; };
             return c;
+        }
+        /// <summary>
+        /// Comparison key for brand, model and board values: letters and digits only, upper-cased,
+        /// so "UN55-TU7000" and "un55 tu7000" count as the same model.
+        /// </summary>
+        static string Key(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            return new string(s.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        }
+        /// <summary>
+        /// The value to record for a history box: the trimmed text with whitespace runs collapsed,
+        /// or the spelling already on record when one has the same key. Empty stays empty.
+        /// </summary>
+        static string Canonical(ComboBox c)
+        {
+            var text = string.Join(" ", (c.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var k = Key(text);
+            if (k.Length == 0) return text;
+            foreach (var o in c.Items) { var item = o as string; if (item != null && Key(item) == k) return item; }
+            return text;
+        }
+        /// <summary>
+        /// Names the brand, model and board values that match nothing recorded before, so a typo
+        /// shows up before it splits one board into two in the history.
+        /// </summary>
+        void UpdateHint()
+        {
+            var fresh = new List<string>();
+            if (IsNew(_brand)) fresh.Add("brand");
+            if (IsNew(_model)) fresh.Add("model");
+            if (IsNew(_board)) fresh.Add("board");
+            _newHint.Text = fresh.Count == 0 ? "" : "New " + string.Join(", ", fresh) + " - not in earlier records, check the spelling.";
+        }
+        /// <summary>
+        /// True when the box holds a value and has history, but no recorded value shares its key.
+        /// </summary>
+        static bool IsNew(ComboBox c)
+        {
+            var k = Key(c.Text);
+            return k.Length > 0 && c.Items.Count > 0 && !c.Items.Cast<object>().Any(o => Key(o as string) == k);
         }
         void Save()
         {
@@ -94,7 +154,10 @@
             if (_symptom.SelectedIndex < 0) { MessageBox.Show(this, "Pick the symptom (or press SKIP).", "Board result", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             try
             {
-                UartSessionRecorder.RecordOutcome(_dir, _sessionId, _brand.Text, _model.Text, _board.Text,
+                // Record the on-file spelling where one matches, and show it in the boxes too.
+                string brand = Canonical(_brand), model = Canonical(_model), board = Canonical(_board);
+                _brand.Text = brand; _model.Text = model; _board.Text = board;
+                UartSessionRecorder.RecordOutcome(_dir, _sessionId, brand, model, board,
                     _symptom.SelectedItem as string, UartSessionRecorder.Outcomes[Math.Max(0, _outcome.SelectedIndex)], _fix.SelectedItem as string, _notes.Text, DateTime.Now);
                 // DialogResult is set before Close so the caller sees OK only after the record was
                 // written.
